The game HUD has no way to back out of a pop-up. Once a menu panel (present, intensify, shop, achievement, sign-in, ranking) or the recharge board is open, the only way to close it is to tap its button again or use the panel's own controls. The Escape key, which is also the Android back button, does nothing. Pressing back should close the recharge board if it is up, otherwise whichever menu panel is open. During the user guide it should do nothing, because the guide drives the panels itself. Other scripts also need a reliable way to ask which panel is currently open.

Today the HUD keeps six pop-up panels in separate fields: m_PresentMenu, m_IntensifygMenu, m_ShopMenu, m_AchievementPanle, m_SignInPanle and m_clsRankingListPanle. ShowChildMenu first calls ShowAllMenu(false) and then picks one panel through a switch with a case per enum value except Mission. The class also declares m_ePanleMenuType, a field that looks like it was meant to remember the open panel, but ShowChildMenu never assigns it. Update is an empty stub. So nothing in the class knows which panel is open, and nothing reacts to the back key. On a phone that means a player in the shop has to find the shop button again, or the panel's own close control, to leave.

I want two things to come out of this. Pressing Escape should close the topmost pop-up. The class should also be able to answer "which panel is open" truthfully. The second is what makes the first safe: the back key should only close something when something is actually open.

For the bookkeeping I will finally use m_ePanleMenuType. It gets initialised to Normal, and ShowChildMenu keeps it current. Every call resets it to Normal right after ShowAllMenu(false). It is set to the requested type only when bShow is true and that type has a panel. I will not trust the field blindly, though. A panel can probably close itself through its own close button without going through ShowChildMenu. Other scripts may also call Show on a panel directly. So the public query, GetShowingMenu, first checks that the remembered panel still reports IsShow(). If it does not, the query scans all six panels and returns the first one that is showing, or Normal. It writes the result back into the field so the next call is cheap. Asking the panels themselves is slower than reading a field, but it cannot go stale. The remembered value is only a fast path.

The switch in ShowChildMenu is the awkward part that this work exposes. To look a panel up by type from three places (showing, checking the remembered type, scanning), I would need the same six-way mapping three times. Instead I keep one Dictionary<PanleMenuType, BaseMenu> and fill it at the end of Awake, after every panel field has been found. ShowChildMenu then becomes a single TryGetValue. System.Collections.Generic is already imported for m_lstUIImageButton, so no new import is needed.

I considered also replacing ShowAllMenu with a loop over the dictionary. I am leaving it as it is. Its explicit six calls hide the panels in a fixed order. Dictionary enumeration order is not guaranteed by the contract. Panels may rely on that order in ways I would rather not disturb, so that method keeps doing exactly what it does now. The six button handlers also stay unchanged. They read IsShow() on their own field and pass the inverted value, which still toggles correctly through the new ShowChildMenu. PlusButton keeps sharing OnShopButtonDown.

The behaviour of ShowChildMenu has to stay identical for every caller. With the switch, a type that has a case calls that panel's Show(bShow) after the hide-all. That includes bShow false, so such a panel gets Show(false) twice. The new body keeps that: when TryGetValue finds the panel it calls menu.Show(bShow) whatever bShow is, and only the bookkeeping depends on bShow. Normal has an empty case today and Mission has no case at all. Neither has an entry in the dictionary, so both still just close everything. Present, Intersify, Shop, Achievement, SignIn and RankingList are mapped to the same fields their cases used. Existing calls such as ShowChildMenu(PanleMenuType.Achievement, true) from the achievement dialog, or the guide scripts' Present or Intersify true and then false pairs, produce the same Show calls as before.

The back key lives in Update, using Input.GetKeyDown(KeyCode.Escape) from UnityEngine. Unity maps the Android back button to that key. Update only forwards to a small OnBackKeyDown method so the policy is readable on its own.

The policy has three steps. If the current scene is the user guide, do nothing. The file already tests GlobalClass.GetCurScence() against GlobalClass.ScenceName.UserGuide in OnFireCoin. The guide scripts open and close the present and intensify panels on their own schedule, so letting the player close those panels mid-guide would probably break their flow.

Otherwise, if the recharge board is showing, hide it with Show(false) and stop. The recharge board is the one pop-up this class opens outside ShowChildMenu, from OnFireCoin when coins are short. It is plausibly on top of whatever else is open, so closing it first is the expected "back" order.

Failing that, if GetShowingMenu reports anything other than Normal, call ShowChildMenu(PanleMenuType.Normal, false), which hides all six panels and leaves the remembered type at Normal. I deliberately do not touch the conversion board. This class only ever reads its IsShow(), and I do not want to assume how it closes.

Walking through an example: the player taps Shop_Button with everything closed. m_ShopMenu.IsShow() is false, so OnShopButtonDown calls ShowChildMenu(Shop, true). All panels are hidden, the field resets to Normal, the lookup finds m_ShopMenu, it is shown, and the field becomes Shop. Now the player presses back. Under the present lines nothing happens, because Update is empty. Under the new lines, outside the user guide, with the recharge board closed, GetShowingMenu sees the remembered Shop panel still showing and returns Shop. The HUD then closes everything and the field is back to Normal.

A second example is the stale case. Present is opened by its button, so the field holds Present. The panel is then closed by its own control, so its IsShow() turns false while the field still says Present. On back, GetShowingMenu finds the remembered panel hidden, scans, finds none showing, stores Normal and returns it, and nothing is closed. If the achievement dialog had instead shown the achievement panel some other way, the scan would find it and back would close it.

Edge cases worth noting: Start still calls ShowChildMenu(Normal, false), which now also pins the field to Normal at scene start. If a panel lookup in Awake fails, the code behaves as before, and the later Show calls fail just as ShowAllMenu would have. I add no guards there, because that is not what this change is about. Pressing back with the recharge board and a panel both open takes two presses: the first closes the board and the second closes the panel.

Comments need mending too. The enum summary says every value except Normal selects a panel, which is already false for Mission and would stay false. The header comment says the panels are simply cached and does not mention the back key. Both get rewritten to describe the table and the new key handling.

A test should pin down a few things. ShowChildMenu with each mapped type and true opens exactly that panel, and GetShowingMenu then returns that type. ShowChildMenu with false, with Normal, or with Mission leaves every panel hidden and GetShowingMenu returning Normal. A panel hidden directly is no longer reported. Escape closes the recharge board before any panel. Escape does nothing in the user guide scene and nothing when no pop-up is open.

@@ -1,8 +1,10 @@
 /*
  * Builds the main game HUD: in Awake it looks up scene objects by fixed hierarchy paths, binds
- * NGUI click handlers to the shoot and menu buttons, and caches the six pop-up panels. Every menu
- * button goes through ShowChildMenu, which first hides all six panels and then shows at most the
- * requested one, so no two panels are open together. The shoot handler either opens the recharge
+ * NGUI click handlers to the shoot and menu buttons, and registers the six pop-up panels in a table
+ * keyed by menu type. Every menu button goes through ShowChildMenu, which first hides all six
+ * panels and then shows at most the requested one, so no two panels are open together, and
+ * remembers which one it opened. Outside the user guide the Escape (back) key closes the recharge
+ * board if it is open, otherwise the open panel. The shoot handler either opens the recharge
  * board when coins are short or fires through OpenFire. The Set methods push coin, level and
  * progress values into HUD widgets assigned in the inspector.
  */
@@ -12,8 +14,8 @@
 public class GameUI : MonoBehaviour {
 
 	/// <summary>
-	/// Each value except Normal selects one cached panel in ShowChildMenu; Normal selects none, so
-	/// it only closes everything.
+	/// Each value except Normal and Mission selects one panel registered in Awake; those two have no
+	/// panel, so ShowChildMenu with either of them only closes everything.
 	/// </summary>
 	public enum PanleMenuType
 	{
@@ -37,7 +39,16 @@
 	private BaseMenu m_AchievementPanle;
 	private BaseMenu m_SignInPanle;
 	private BaseMenu m_clsRankingListPanle;
-	private PanleMenuType m_ePanleMenuType;
+	/// <summary>
+	/// The panel ShowChildMenu last opened, or Normal after it closed everything. A panel may also
+	/// close itself, so GetShowingMenu checks this against the panels before returning it.
+	/// </summary>
+	private PanleMenuType m_ePanleMenuType = PanleMenuType.Normal;
+
+	/// <summary>
+	/// The six pop-up panels keyed by the menu type that selects them, filled once in Awake.
+	/// </summary>
+	private Dictionary<PanleMenuType, BaseMenu> m_dicChildMenu = new Dictionary<PanleMenuType, BaseMenu>();
 
 	/// <summary>
 	/// Menu buttons collected in Awake and handed to Lgg.setImageButton once by InitLanguageUIData.
@@ -108,6 +119,15 @@
 		m_clsConversionBoard = GameObject.Find("UI Root (2D)/UIRoot/UIPanel/ConversionBoard").GetComponent<ConversionBoard>();
 		m_clsShopRecharegeBoard = GameObject.Find("UI Root (2D)/UIRoot/UIPanel/RechargeBoard").GetComponent<ShopRecharegeBoard>();
 
+		// Every lookup by menu type goes through this table, so the six panels are mapped in one
+		// place instead of in each method that needs them.
+		m_dicChildMenu[PanleMenuType.Present] = m_PresentMenu;
+		m_dicChildMenu[PanleMenuType.Intersify] = m_IntensifygMenu;
+		m_dicChildMenu[PanleMenuType.Shop] = m_ShopMenu;
+		m_dicChildMenu[PanleMenuType.Achievement] = m_AchievementPanle;
+		m_dicChildMenu[PanleMenuType.SignIn] = m_SignInPanle;
+		m_dicChildMenu[PanleMenuType.RankingList] = m_clsRankingListPanle;
+
 		InitLanguageUIData();
 	}
 
@@ -133,7 +153,33 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Escape is also the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKeyDown();
+		}
+	}
+
+	private void OnBackKeyDown()
+	{
+		// The guide scripts open and close panels themselves, so back is ignored there.
+		if (GlobalClass.GetCurScence() == GlobalClass.ScenceName.UserGuide)
+		{
+			return;
+		}
+
+		// The recharge board is opened outside ShowChildMenu and sits above the panels, so it
+		// closes first; a second press then closes the open panel.
+		if (m_clsShopRecharegeBoard.IsShow())
+		{
+			m_clsShopRecharegeBoard.Show(false);
+			return;
+		}
+
+		if (GetShowingMenu() != PanleMenuType.Normal)
+		{
+			ShowChildMenu(PanleMenuType.Normal, false);
+		}
 	}
 
 	void OnFireCoin(GameObject button)
@@ -241,39 +287,44 @@
 
 	public void ShowChildMenu(PanleMenuType eType, bool bShow)
 	{
-		// Hiding all panels first is what keeps at most one open; passing bShow false closes every
-		// panel.
+		// Hiding all panels first is what keeps at most one open; passing bShow false, or a type
+		// with no registered panel such as Normal, closes every panel.
 		ShowAllMenu(false);
-		switch(eType)
-		{
-		case PanleMenuType.Normal:
-			{
-
-			}break;
-		case PanleMenuType.Present:
-			{
-				m_PresentMenu.Show(bShow);
-			}break;
-		case PanleMenuType.Intersify:
-			{
-				m_IntensifygMenu.Show(bShow);
-			}break;
-		case PanleMenuType.Shop:
-			{
-				m_ShopMenu.Show(bShow);
-			}break;
-		case PanleMenuType.Achievement:
-			{
-				m_AchievementPanle.Show(bShow);
-			}break;
-		case PanleMenuType.SignIn:
-			{
-				m_SignInPanle.Show(bShow);
-			}break;
-		case PanleMenuType.RankingList:
-			{
-				m_clsRankingListPanle.Show(bShow);
-			}break;
-		}
+		m_ePanleMenuType = PanleMenuType.Normal;
+
+		BaseMenu menu;
+		if (m_dicChildMenu.TryGetValue(eType, out menu))
+		{
+			menu.Show(bShow);
+			if (bShow)
+			{
+				m_ePanleMenuType = eType;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the type of the panel that is open now, or Normal when none is.
+	/// </summary>
+	public PanleMenuType GetShowingMenu()
+	{
+		BaseMenu menu;
+		if (m_dicChildMenu.TryGetValue(m_ePanleMenuType, out menu) && menu.IsShow())
+		{
+			return m_ePanleMenuType;
+		}
+
+		// The remembered panel closed itself, or one was opened without ShowChildMenu, so the
+		// panels themselves decide.
+		m_ePanleMenuType = PanleMenuType.Normal;
+		foreach (KeyValuePair<PanleMenuType, BaseMenu> pair in m_dicChildMenu)
+		{
+			if (pair.Value.IsShow())
+			{
+				m_ePanleMenuType = pair.Key;
+				break;
+			}
+		}
+		return m_ePanleMenuType;
 	}
 }
